The grouping options panel has no way back. Its starting values are applied once, when the panel is built, so anyone who tries a few combinations has to remember what they changed and reverse it by hand, and some check boxes are greyed out along the way. Please let users undo and redo their changes to the grouping options, and return the whole panel to its starting values, from a right-click menu on the panel. The list view must follow each step, and returning to the starting values should itself be undoable.

The panel exists so that somebody can try grouping settings on a live list view. The comment above the constants says the starting values are applied once by the full constructor and nowhere else, and the constructor bears that out: it assigns each default to its Current* property while isUpdating is true, clears the flag and calls UpdateView. After that nothing in the panel remembers what a setting was before the user touched it.

The reason is structural. The header comment says the controls are the only place these settings are held. That is a sound choice for the live values, because there is nothing to drift out of step, but it means that ticking a box destroys the previous value. To go back I need copies of earlier panel states, and I want them without creating a second live source of truth.

A concrete run shows the gap. ShowGroups starts as true and ShowEmptyGroups as false. The user ticks the empty-groups box and then unticks show-groups, so the pair goes from true and false, to true and true, to false and true. UpdateView now disables the empty-groups box, because its Enabled follows CurrentShowGroups. Today the way back is to tick show-groups first and only then untick the box that has become available again, all from memory.

With the history in place, that same run leaves two states on the undo stack. The first Undo brings back true and true, and since it goes through UpdateView the empty-groups box is enabled again. The second Undo brings back true and false. Two Redos return to false and true. Restore Defaults from that last state goes straight to the starting values, and one Undo after it returns to false and true.

I represent a moment of the panel as a small immutable object, OptionsState, holding the seven settings. A CurrentState property sits next to the other Current* properties and follows their idiom: the getter reads the existing properties and the setter writes them. That way the mapping between controls and values stays where it already is, and the history code never touches a check box or radio button directly.

The main question is where a change gets recorded. I could do it in every control handler, but they all share the same shape, an isUpdating check followed by UpdateView, so that would repeat one more call in each of them. UpdateView is where every user change already arrives. So the panel keeps appliedState, the last state pushed to the list view, and at the end of UpdateView compares the controls with it. A difference means the user changed something; no difference means there is nothing to record.

That comparison also deals with the radio buttons. They are wired to Click, so clicking a button that is already checked still reaches UpdateView. If the layout is Vertical and the user clicks Vertical again, a recorder that counted calls would add a step, and the next Undo would appear to do nothing. Here the state matches appliedState, so neither stack changes and any pending redo steps survive as well.

Undo and redo must not record themselves. StepHistory pushes the present state onto the opposite stack, loads the popped one, and sets appliedState from the controls before calling UpdateView, so the comparison finds no difference. I read the state back from the controls rather than reuse the popped object, because the comparison is against whatever the controls report. The constructor does the same after loading the defaults; otherwise the very first UpdateView would have no applied state to compare against.

Restore Defaults deliberately skips that assignment. It loads DefaultState and calls UpdateView, and the difference is then recorded as one ordinary step, however many settings it moves. That makes it undoable with no special code. Like any new change it clears the redo stack, which is the usual rule: once the user branches off, the undone states no longer follow from the present one.

Loading several controls at once raises change events, which is the problem isUpdating was introduced for. I move the flag into LoadControls, so the constructor, the history steps and Restore Defaults all share it. Without the flag one Undo could call UpdateView several times halfway through and push half-loaded states onto the stack. Filling the combo box items needs no protection, since adding names selects nothing, so the constructor no longer sets the flag itself. The comments that say only the constructor sets controls in code have to change with this.

For access I choose a context menu over new buttons. Buttons would need a place in the panel's designed layout, which is probably kept in the designer half of this partial class, while a ContextMenuStrip needs no room at all. A right-click on a child control that has no menu of its own is passed up to the panel, so the menu should open from nearly anywhere on it. It is less obvious than a button, and I accept that for a samples panel.

The menu items get their Enabled state in the Opening handler, not after every change, because it matters only while the menu is showing. On a fresh panel all three are grey: both stacks are empty and the applied state equals the defaults. The strip is not a child control of the panel, so it would not be disposed along with it; I dispose it from the panel's Disposed event rather than assume that a components container exists.

Callers see no difference in the code they write. GroupsSampleControl builds the panel with new GroupsOptionsControl(listView) and hands it to SetControls, and that constructor keeps its signature and still applies the same defaults in a single UpdateView call. The raw constructor gets no menu, which is right, as it has no list view to drive. The stacks have no limit; each entry is a handful of values and goes away with the panel, so a cap would add a rule without a benefit.

A test should pin down the sequences rather than the menu drawing. After two changes, two Undos should give the starting pair on both the controls and the list view, and two Redos the final one. A change made after an Undo should leave nothing to redo. Re-clicking a checked radio button should add no step, and a freshly built panel should offer none. Restore Defaults after several changes should be reversed by a single Undo, including the view picked in the combo box, which belongs to the state even while the box is disabled.

@@ -4,10 +4,11 @@
  * default values into the controls through the Current* properties while isUpdating is set, and
  * then calls UpdateView once. Each of the thirteen control handlers returns early while isUpdating
  * is true and otherwise calls UpdateView. UpdateView reads every Current* property back from the
- * controls and writes them to the list view. The controls are the only place these settings are
- * held; no separate fields mirror them.
+ * controls and writes them to the list view. The controls hold the live settings; OptionsState
+ * copies are kept only so that the context menu can undo, redo and restore the defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ComponentOwl.BetterListView;
 
@@ -15,7 +16,8 @@
     [System.ComponentModel.ToolboxItem(false)]
     internal sealed partial class GroupsOptionsControl : UserControl {
         /// <summary>
-        /// Starting values, applied once by the full constructor and nowhere else.
+        /// Starting values, gathered in DefaultState. The full constructor applies them, and so
+        /// does the Restore Defaults menu item.
         /// </summary>
         private const bool DefaultShowGroups = true;
         private const bool DefaultShowEmptyGroups = false;
@@ -38,11 +40,39 @@
         /// </summary>
         private readonly BetterListView.BetterListView listView;
         /// <summary>
-        /// True while the constructor sets controls in code. Setting Checked raises CheckedChanged
-        /// and setting SelectedIndex raises SelectedIndexChanged, so without this flag each default
-        /// would trigger its own UpdateView call.
+        /// True while LoadControls sets controls in code. Setting Checked raises CheckedChanged
+        /// and setting SelectedIndex raises SelectedIndexChanged, so without this flag each value
+        /// would trigger its own UpdateView call and could add its own undo step.
         /// </summary>
         private bool isUpdating = false;
+        /// <summary>
+        /// All starting values as one state.
+        /// </summary>
+        private static readonly OptionsState DefaultState = new OptionsState(
+            DefaultShowGroups,
+            DefaultShowEmptyGroups,
+            DefaultShowExpandButtons,
+            DefaultShowDefaultGroupHeader,
+            DefaultGroupLayout,
+            DefaultView,
+            DefaultGroupHeaderBehavior);
+        /// <summary>
+        /// States the user can go back to and forward to, the nearest one on top.
+        /// </summary>
+        private readonly Stack<OptionsState> undoStates = new Stack<OptionsState>();
+        private readonly Stack<OptionsState> redoStates = new Stack<OptionsState>();
+        /// <summary>
+        /// The state last pushed to the list view. When the controls differ from it at the end of
+        /// UpdateView, the user has changed something.
+        /// </summary>
+        private OptionsState appliedState;
+        /// <summary>
+        /// Created only by the full constructor.
+        /// </summary>
+        private ContextMenuStrip historyMenu;
+        private ToolStripMenuItem menuItemUndo;
+        private ToolStripMenuItem menuItemRedo;
+        private ToolStripMenuItem menuItemRestoreDefaults;
 
         private bool CurrentShowGroups {
             get { return this.checkBoxShowGroups.Checked; }
@@ -151,6 +181,32 @@
         }
 
         /// <summary>
+        /// All settings of the panel at once. The setter writes the controls one after another, so
+        /// it should be used only through LoadControls, which holds back the change events.
+        /// </summary>
+        private OptionsState CurrentState {
+            get {
+                return new OptionsState(
+                    this.CurrentShowGroups,
+                    this.CurrentShowEmptyGroups,
+                    this.CurrentShowExpandButtons,
+                    this.CurrentShowDefaultGroupHeader,
+                    this.CurrentGroupLayout,
+                    this.CurrentView,
+                    this.CurrentGroupHeaderBehavior);
+            }
+            set {
+                this.CurrentShowGroups = value.ShowGroups;
+                this.CurrentShowEmptyGroups = value.ShowEmptyGroups;
+                this.CurrentShowExpandButtons = value.ShowExpandButtons;
+                this.CurrentShowDefaultGroupHeader = value.ShowDefaultGroupHeader;
+                this.CurrentGroupLayout = value.GroupLayout;
+                this.CurrentView = value.View;
+                this.CurrentGroupHeaderBehavior = value.GroupHeaderBehavior;
+            }
+        }
+
+        /// <summary>
         /// Raw constructor. Should not be used.
         /// </summary>
         public GroupsOptionsControl() {
@@ -163,31 +219,26 @@
         public GroupsOptionsControl(BetterListView.BetterListView listView) {
             this.listView = listView;
             this.InitializeComponent();
-            this.isUpdating = true;
-            // The items must be added before CurrentView is set below, because SelectedIndex has
+            // The items must be added before LoadControls sets CurrentView, as SelectedIndex has
             // to fall within the item count. BeginUpdate and EndUpdate batch the additions.
             this.comboBoxView.BeginUpdate();
             foreach (string item in Enum.GetNames(typeof(BetterListViewView))) {
                 this.comboBoxView.Items.Add(item);
             }
             this.comboBoxView.EndUpdate();
-            // Because isUpdating is true, the change events raised by these assignments return
-            // without touching the list view.
-            this.CurrentShowGroups = DefaultShowGroups;
-            this.CurrentShowEmptyGroups = DefaultShowEmptyGroups;
-            this.CurrentShowExpandButtons = DefaultShowExpandButtons;
-            this.CurrentShowDefaultGroupHeader = DefaultShowDefaultGroupHeader;
-            this.CurrentGroupLayout = DefaultGroupLayout;
-            this.CurrentView = DefaultView;
-            this.CurrentGroupHeaderBehavior = DefaultGroupHeaderBehavior;
-            this.isUpdating = false;
+            // LoadControls sets isUpdating, so the change events raised on the way return without
+            // touching the list view.
+            this.LoadControls(DefaultState);
+            // Set before UpdateView runs, so the defaults are not recorded as a user change.
+            this.appliedState = this.CurrentState;
+            this.InitializeHistoryMenu();
             // A single call applies all the defaults to the list view at once.
             this.UpdateView();
         }
 
         /// <summary>
-        /// Each handler follows the same pattern. It ignores changes made in code during
-        /// construction and otherwise reapplies the full state through UpdateView.
+        /// Each handler follows the same pattern. It ignores changes made in code by
+        /// LoadControls and otherwise reapplies the full state through UpdateView.
         /// </summary>
         private void CheckBoxShowGroupsOnCheckedChanged(object sender, EventArgs eventArgs) {
             if (this.isUpdating) {
@@ -244,7 +295,7 @@
         }
 
         /// <summary>
-        /// This event is also raised when the constructor sets CurrentView; the isUpdating check
+        /// This event is also raised when LoadControls sets CurrentView; the isUpdating check
         /// absorbs it.
         /// </summary>
         private void ComboBoxViewOnSelectedIndexChanged(object sender, EventArgs eventArgs) {
@@ -299,7 +350,7 @@
         /// <summary>
         /// Pushes every setting on each call, whatever control changed, so the list view always
         /// matches the whole panel. The property writes sit between BeginUpdate and EndUpdate on
-        /// the list view.
+        /// the list view. A state that differs from the last applied one becomes an undo step.
         /// </summary>
         private void UpdateView() {
             this.listView.BeginUpdate();
@@ -335,6 +386,123 @@
             this.checkBoxShowEmptyGroups.Enabled = this.CurrentShowGroups;
             this.checkBoxShowExpandButtons.Enabled = this.CurrentShowGroups;
             this.comboBoxView.Enabled = this.CurrentGroupLayout == GroupLayout.Custom;
+            this.RecordChange();
+        }
+
+        /// <summary>
+        /// Writes a whole state into the controls. The change events raised on the way return
+        /// early, so the caller has to call UpdateView afterwards.
+        /// </summary>
+        private void LoadControls(OptionsState state) {
+            this.isUpdating = true;
+            this.CurrentState = state;
+            this.isUpdating = false;
+        }
+
+        /// <summary>
+        /// Adds an undo step if the controls differ from the last applied state. Clicking a radio
+        /// button that is already checked changes nothing and therefore adds no step.
+        /// </summary>
+        private void RecordChange() {
+            OptionsState state = this.CurrentState;
+            if (state.Matches(this.appliedState)) {
+                return;
+            }
+            this.undoStates.Push(this.appliedState);
+            this.redoStates.Clear();
+            this.appliedState = state;
+        }
+
+        /// <summary>
+        /// Moves one step through the history: the top of source becomes the current state and the
+        /// present state goes onto target.
+        /// </summary>
+        private void StepHistory(Stack<OptionsState> source, Stack<OptionsState> target) {
+            if (source.Count == 0) {
+                return;
+            }
+            target.Push(this.appliedState);
+            this.LoadControls(source.Pop());
+            // Set before UpdateView runs, so the step is not recorded as a new user change.
+            this.appliedState = this.CurrentState;
+            this.UpdateView();
+        }
+
+        private void InitializeHistoryMenu() {
+            this.menuItemUndo = new ToolStripMenuItem("Undo");
+            this.menuItemUndo.Click += this.MenuItemUndoOnClick;
+            this.menuItemRedo = new ToolStripMenuItem("Redo");
+            this.menuItemRedo.Click += this.MenuItemRedoOnClick;
+            this.menuItemRestoreDefaults = new ToolStripMenuItem("Restore Defaults");
+            this.menuItemRestoreDefaults.Click += this.MenuItemRestoreDefaultsOnClick;
+            this.historyMenu = new ContextMenuStrip();
+            this.historyMenu.Items.Add(this.menuItemUndo);
+            this.historyMenu.Items.Add(this.menuItemRedo);
+            this.historyMenu.Items.Add(new ToolStripSeparator());
+            this.historyMenu.Items.Add(this.menuItemRestoreDefaults);
+            this.historyMenu.Opening += this.HistoryMenuOnOpening;
+            this.ContextMenuStrip = this.historyMenu;
+            // The menu is not a child control, so it has to be disposed along with the panel.
+            this.Disposed += this.GroupsOptionsControlOnDisposed;
+        }
+
+        private void HistoryMenuOnOpening(object sender, System.ComponentModel.CancelEventArgs eventArgs) {
+            this.menuItemUndo.Enabled = this.undoStates.Count > 0;
+            this.menuItemRedo.Enabled = this.redoStates.Count > 0;
+            this.menuItemRestoreDefaults.Enabled = !this.appliedState.Matches(DefaultState);
+        }
+
+        private void MenuItemUndoOnClick(object sender, EventArgs eventArgs) {
+            this.StepHistory(this.undoStates, this.redoStates);
+        }
+
+        private void MenuItemRedoOnClick(object sender, EventArgs eventArgs) {
+            this.StepHistory(this.redoStates, this.undoStates);
+        }
+
+        /// <summary>
+        /// Leaves appliedState alone, so UpdateView records the whole reset as one undo step.
+        /// </summary>
+        private void MenuItemRestoreDefaultsOnClick(object sender, EventArgs eventArgs) {
+            this.LoadControls(DefaultState);
+            this.UpdateView();
+        }
+
+        private void GroupsOptionsControlOnDisposed(object sender, EventArgs eventArgs) {
+            this.historyMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Unchanging copy of every setting on the panel at one moment.
+        /// </summary>
+        private sealed class OptionsState {
+            public bool ShowGroups { get; private set; }
+            public bool ShowEmptyGroups { get; private set; }
+            public bool ShowExpandButtons { get; private set; }
+            public bool ShowDefaultGroupHeader { get; private set; }
+            public GroupLayout GroupLayout { get; private set; }
+            public BetterListViewView View { get; private set; }
+            public BetterListViewGroupHeaderBehavior GroupHeaderBehavior { get; private set; }
+
+            public OptionsState(bool showGroups, bool showEmptyGroups, bool showExpandButtons, bool showDefaultGroupHeader, GroupLayout groupLayout, BetterListViewView view, BetterListViewGroupHeaderBehavior groupHeaderBehavior) {
+                this.ShowGroups = showGroups;
+                this.ShowEmptyGroups = showEmptyGroups;
+                this.ShowExpandButtons = showExpandButtons;
+                this.ShowDefaultGroupHeader = showDefaultGroupHeader;
+                this.GroupLayout = groupLayout;
+                this.View = view;
+                this.GroupHeaderBehavior = groupHeaderBehavior;
+            }
+
+            public bool Matches(OptionsState other) {
+                return this.ShowGroups == other.ShowGroups
+                    && this.ShowEmptyGroups == other.ShowEmptyGroups
+                    && this.ShowExpandButtons == other.ShowExpandButtons
+                    && this.ShowDefaultGroupHeader == other.ShowDefaultGroupHeader
+                    && this.GroupLayout == other.GroupLayout
+                    && this.View == other.View
+                    && this.GroupHeaderBehavior == other.GroupHeaderBehavior;
+            }
         }
     }
 }
